Attached commands do nothing when set on a Hyperlink, Run or any other content element, and on 3D elements. Only UIElement is accepted today, and every other object is skipped silently. There is no error and no handler. So a Hyperlink's Click wired through these properties never reaches its command. Yet these elements raise routed events and accept handlers like any control.

Any element that can take routed event handlers should get the same behaviour:
- the command is attached,
- replacing it removes the old handler,
- clearing it detaches the handler.

Objects that cannot take routed handlers should still be ignored as they are now.

The command property's change callback begins by casting the target to UIElement. When that cast fails, it returns at once. The comment above the cast explains why: AddHandler and RemoveHandler are said to exist only on UIElement. That premise is wrong. Both methods are declared by IInputElement in System.Windows. UIElement implements that interface, and so do ContentElement and UIElement3D. So the early return throws away a whole family of valid targets.

This matters in practice. Hyperlink is a ContentElement, and its Click is one of the most natural events to bind a command to. Other content elements, such as Run or Span, raise mouse routed events that someone could reasonably hook. Today, setting the command on any of them runs the callback, hits the failed cast and returns. No handler store is created and nothing is attached. Nothing signals that the binding was swallowed, so the command simply never fires.

Here is a concrete case. Take a Hyperlink whose Click command is a command object, with Parameter "x" and DirectParameter true. Under the present lines, `d as UIElement` yields null and the callback returns, so clicking the link executes nothing. Under the new lines, `d as IInputElement` yields the Hyperlink itself. A store is created on it, a handler is added for the registered routed event, and a click calls CanExecute("x") and then Execute("x"). With DirectParameter false, the command receives a CommandEventArgs holding the Hyperlink as sender, the routed args and "x". This is exactly what a Button gets today.

The fix is to type the target as IInputElement instead of UIElement. I considered two alternatives. One is a chain of type checks: try UIElement, then ContentElement, then UIElement3D, and branch to the matching AddHandler. That repeats the same logic three times and would still miss any other IInputElement implementation. The other is switching on the concrete type and calling the UIElement-specific overload that takes handledEventsToo. But the callback never passes that flag today, so the two-argument interface methods are an exact match for what the code already does. The interface is the common contract the framework itself uses for routed event plumbing, so it is the natural type to hold.

The handler store does not need to live on the IInputElement. It is an attached property, and GetValue and SetValue belong to DependencyObject, which the callback already receives as `d`. I will read and write the store through `d`, and call AddHandler and RemoveHandler through the interface-typed reference. This keeps the store's semantics identical: one dictionary per object, keyed by the command property. It also avoids casting back and forth. Every type that implements IInputElement in WPF is also a DependencyObject, and the callback only ever runs for DependencyObjects anyway.

The handler body needs no logic change. It casts `sender` to DependencyObject and reads the parameter and flag from it. For a routed event handler, sender is the object the handler was added to, which is now the same IInputElement. For a ContentElement that is still a DependencyObject, so the cast and both GetValue calls work unchanged. I will adjust its comment so nobody later assumes sender is always a UIElement. The inner lambda's local `d` shadows the outer callback parameter `d`. That is already the case in the present lines and is allowed for lambdas in the language version the file needs for its record type, so I leave the name alone.

There is also a delegate-type question. RoutedEventHandler is accepted for every routed event, whatever its declared handler type. This holds for a UIElement, and it holds for ContentElement and UIElement3D as well, because they go through the same routed event registration checks. So a registration such as one for a mouse button event keeps working on content elements, just as it does on controls.

The remove-then-add sequence for replacing a command is unchanged in order. It only calls the methods through the new reference. First the existing handler is looked up by e.Property, removed from the routed event, and dropped from the dictionary. Then, if the new value is an ICommand, a fresh handler is stored and added. This guarantees on a Hyperlink what it already guarantees on a Button: replacing the command leaves exactly one handler, and clearing it to null leaves none.

Objects that do not implement IInputElement keep today's behaviour. Examples are a Freezable used as a resource, or a bare DependencyObject. The cast yields null and the callback returns without creating a store. Silently ignoring them is still right, because there is no routed event on such an object to listen to. Throwing would break any XAML that sets the property through a shared style on mixed targets.

Comments have to follow the change, because two of them would become false. The file header currently says the command attaches a handler "on a UIElement". It should say the command works on any element that accepts routed event handlers, and name the three framework families. The comment above the cast claims AddHandler and RemoveHandler exist only on UIElement. It has to say where they actually come from and what is still ignored. The comment above the store creation should note that the store is kept on the DependencyObject itself.

Nothing visible to callers changes in shape. RegisterCommandProperty keeps its name, parameters and return type. The three attached properties keep their names, types and defaults, and CommandPropertyPair is untouched. No new import is needed, because IInputElement lives in System.Windows, which the file already uses. The only behaviour a caller will notice is that commands set on content elements and 3D elements now fire where they silently did nothing before. That is the whole point of the task.

A test should pin down several things. First, set a command on a Hyperlink and raise Hyperlink.ClickEvent on it through RaiseEvent with DirectParameter true and Parameter "x"; assert that Execute receives "x". Second, with DirectParameter false, assert that a CommandEventArgs arrives whose sender is the Hyperlink. Third, replace the command with a second one, raise the event again, and assert that only the second command runs. Fourth, set the property back to null and assert that neither runs. Last, set the command on a plain DependencyObject, and assert that nothing throws and that the private store stays unset. That last check proves the ignore path still behaves as it does now.

One edge case deserves a thought: a custom class that implements IInputElement without deriving from the framework bases. Its AddHandler and RemoveHandler are whatever it implements. The callback will now trust them. That is consistent with what the interface promises, and it is the same contract the input system itself relies on, so I do not add a special case.

@@ -1,8 +1,9 @@
 /*
  * Registers, for one owner type, three attached properties per call: a command, a parameter, and a
  * flag that chooses whether the command gets the bare parameter or a CommandEventArgs that wraps
- * sender, event args and parameter. Setting the command property on a UIElement attaches a handler
- * to the routed event given at registration. Each element holds a dictionary, in a private
+ * sender, event args and parameter. Setting the command property on any element that accepts
+ * routed event handlers (a UIElement, a ContentElement such as Hyperlink or Run, or a UIElement3D)
+ * attaches a handler to the routed event given at registration. Each element holds a dictionary, in a private
  * attached property, that maps each command property to its handler. A later change to that
  * command first removes the old handler, then adds a new one. When the event fires, the handler
  * reads both parameter properties at that moment and calls Execute only if CanExecute returns
@@ -73,21 +74,24 @@
                 ownerType,
                 new PropertyMetadata(null, (d, e) =>
                 {
-                    // AddHandler and RemoveHandler exist only on UIElement, so setting the command
-                    // on any other DependencyObject does nothing.
-                    UIElement element = d as UIElement;
-                    if (element == null)
+                    // AddHandler and RemoveHandler are declared by IInputElement, which UIElement,
+                    // ContentElement (for example Hyperlink or Run) and UIElement3D all implement,
+                    // so each of them can carry the command. Setting the command on any other
+                    // DependencyObject does nothing, because it has no routed event to listen to.
+                    IInputElement target = d as IInputElement;
+                    if (target == null)
                         return;
 
-                    // The store is created on the first command set on the element. Because the
-                    // key is the command property, two commands wired to the same routed event
-                    // keep separate handlers.
+                    // The store is created on the first command set on the element and kept on
+                    // the DependencyObject itself, whichever element family it belongs to.
+                    // Because the key is the command property, two commands wired to the same
+                    // routed event keep separate handlers.
                     var handlerStore = (Dictionary<DependencyProperty, RoutedEventHandler>)
-                        element.GetValue(HandlerStoreProperty);
+                        d.GetValue(HandlerStoreProperty);
                     if (handlerStore == null)
                     {
                         handlerStore = new Dictionary<DependencyProperty, RoutedEventHandler>();
-                        element.SetValue(HandlerStoreProperty, handlerStore);
+                        d.SetValue(HandlerStoreProperty, handlerStore);
                     }
 
                     // Removes the earlier handler first so replacing the command never leaves two
@@ -96,7 +100,7 @@
                         e.Property,
                         out RoutedEventHandler existingHandler))
                     {
-                        element.RemoveHandler(routedEvent, existingHandler);
+                        target.RemoveHandler(routedEvent, existingHandler);
                         handlerStore.Remove(e.Property);
                     }
 
@@ -110,6 +114,8 @@
                         // the command again.
                         RoutedEventHandler newHandler = (sender, args) =>
                          {
+                             // The sender is the element the handler was added to, which may be a
+                             // UIElement, a ContentElement or a UIElement3D; all are DependencyObjects.
                              DependencyObject d = (DependencyObject)sender;
 
                              object parameter = d.GetValue(ParameterProperty);
@@ -129,7 +135,7 @@
                         // Stored before AddHandler, so the next change to this command property
                         // finds this handler and removes it.
                         handlerStore[e.Property] = newHandler;
-                        element.AddHandler(
+                        target.AddHandler(
                             routedEvent, newHandler);
                     }
                 }));
